The health check page always lists every visible check, including the ones that are already fine. A device with one problem shows a long list of "Ok" rows, which makes the real issue harder to see. The "looking good" message only appears when every check is hidden by registry settings, never when everything actually passes. I want an optional mode where the page lists only the items that need attention, and shows the "looking good" message when nothing does. Switching the mode while the page is open should redraw it at once. The default must stay as it is today.

Today `UpdateHealthCheck` clears `HealthItems` and rebuilds it every time new data arrives. It adds one `HealthCheckItemModel` for each entity the registry says is visible: updates, password, encryption (or the encryption-unsupported row), and firewall. Each row is `HealthStatus.Ok` or `HealthStatus.Critical`. After that, `loadingText` is collapsed. If `HealthItems.Count == 0`, `healthCheckGoodText` is shown and the list is hidden; otherwise the reverse. A comment there says plainly that the empty case means every entity was hidden by registry settings, not that every item is Ok. So there is no way to ask the page to show only what needs fixing, or to get the good message for a healthy device.

The page already exposes `DeviceName` as a dependency property, so the natural shape for an option is a second one. I'll add a public `HideHealthyItems` boolean dependency property, registered with `PropertyMetadata(false, ...)`. Because the default is false, every existing construction path keeps today's output unchanged. That includes `new HealthCheck(app.Store, ActionCreator, registryService)` in the main window and the one in the connect alert page. A dependency property can also be set from XAML or bound later, which a plain constructor flag could not. Changing the constructor signature would also break those call sites.

For the filtering, the code itself offers two obvious routes. One is to wrap each `HealthItems.Add` in its own extra condition on the computed status. That would repeat the same test four or five times, next to ternaries that are already dense. The other is to build the list as today and then remove the Ok entries. That means briefly filling an observable collection and then pulling items back out, which can cause needless change notifications. Instead, I'll add a small private `AddHealthItem` that skips a model when `HideHealthyItems` is set and the model's `HealthStatus` is `HealthStatus.Ok`, and calls `HealthItems.Add` otherwise. The click handler already reads `item.HealthStatus` on these models, so the property exists. Every existing add becomes a call to this helper. The insertion order, and with it the display order of updates, password, encryption and firewall, stays the same; hidden rows simply leave no gap.

The visibility block at the end needs no logic change. An empty list already means "show the good text, collapse the list". With the option on, that case now also covers "every visible check is Ok", which is exactly the wanted behaviour. The comment claiming the branch is reached only through registry hiding becomes false, so I'll rewrite it to name both causes. It should still make clear that, with the option off, all-Ok items keep the list visible.

Changing the option on a page that is already open must take effect right away. The property is registered with a changed callback, `OnHideHealthyItemsChanged`. If the page `IsLoaded` and `store` is not null, it calls `HandleHealthState(store.GetState().HealthState)`. Going through `HandleHealthState` rather than calling `UpdateHealthCheck` directly is deliberate. If a check is in progress, the page stays on the loading screen. If the data has no `IsOperatingSystemUpToDate` yet, nothing is redrawn. Both are the same rules that the store subscription follows. Before `Page_Loaded`, the callback does nothing, because the first update after loading reads the current value anyway. The `store != null` test mirrors the one in `Page_Loaded`.

An edge case is the encryption-unsupported row. Inside its branch `encryptionSupported` is false, so that row is always Critical and is never hidden. That is correct, since it describes something the user cannot ignore. The password row still depends on both `IsHealthEntityVisible` and `IsPasswordCheckDisabled`, and the helper only filters what those conditions already admit. Null values for `IsPasswordSet` still map to Critical, so they remain listed with the option on.

Here is an example. Take data where the OS is up to date, the password is set, encryption is supported but `IsEncryptionEnabled` is false, and `IsFirewallEnabled` is true, with all entities visible. Today `HealthItems` holds four rows: Updates Ok, Password Ok, Encryption Critical, Firewall Ok. The list is visible and the good text is collapsed. With `HideHealthyItems` true, it holds a single Encryption Critical row and the list is still visible.

Now flip encryption to enabled in that same data. Today the page shows four Ok rows and no good message. With the option on, `HealthItems.Count` is 0, so `healthCheckGoodText` becomes visible and `updateItemsControl` is collapsed. With the option off, the result is still the four Ok rows, as before.

Nothing outside this page has to change. Callers keep their constructor, `DeviceName` keeps its private setter, and the registry checks are untouched. The helper is private, and the only new public surface is the property and its `HideHealthyItemsProperty` field.

A test should pin down several things. With the default value, the items match today's list exactly. With the option on, Ok rows are omitted while Critical rows, including the unsupported-encryption row, stay in order. An all-Ok result with the option on shows the good text. Toggling the property on a loaded page redraws immediately, but not while `PerformingHealthCheck` is true.

@@ -60,6 +60,31 @@
         public static readonly DependencyProperty DeviceNameProperty = DependencyProperty.Register("DeviceName",
             typeof(string), typeof(HealthCheck), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When true, items whose status is Ok are left out of the list so only items needing
+        /// attention are shown. Defaults to false, which lists every visible item.
+        /// </summary>
+        public bool HideHealthyItems
+        {
+            get { return (bool)GetValue(HideHealthyItemsProperty); }
+            set { SetValue(HideHealthyItemsProperty, value); }
+        }
+        public static readonly DependencyProperty HideHealthyItemsProperty = DependencyProperty.Register("HideHealthyItems",
+            typeof(bool), typeof(HealthCheck), new PropertyMetadata(false, OnHideHealthyItemsChanged));
+
+        /// <summary>
+        /// Redraws the current health state when the option changes on a loaded page.
+        /// Before Page_Loaded the first update picks up the value by itself.
+        /// </summary>
+        private static void OnHideHealthyItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (HealthCheck)d;
+            if (page.IsLoaded && page.store != null)
+            {
+                page.HandleHealthState(page.store.GetState().HealthState);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -175,6 +200,18 @@
         }
 
         /// <summary>
+        /// Adds an item to HealthItems, skipping it when HideHealthyItems is set and the item is Ok
+        /// </summary>
+        private void AddHealthItem(HealthCheckItemModel item)
+        {
+            if (HideHealthyItems && item.HealthStatus == HealthStatus.Ok)
+            {
+                return;
+            }
+            HealthItems.Add(item);
+        }
+
+        /// <summary>
         /// Updates the UI after a health check to display different health items or display a default message if no health items are shown.
         /// </summary>
         private void UpdateHealthCheck(IHealthCheckData data)
@@ -187,14 +224,14 @@
             if(RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Updates, RegistryService))
             {
                 // Only an explicit true counts as up to date; false and null are both Critical.
-                HealthItems.Add(new HealthCheckItemModel(RemediationEntity.Updates, healthStatusResources, (data.IsOperatingSystemUpToDate == true) ?
+                AddHealthItem(new HealthCheckItemModel(RemediationEntity.Updates, healthStatusResources, (data.IsOperatingSystemUpToDate == true) ?
                 HealthStatus.Ok : HealthStatus.Critical));
             }
 
             // The password row needs both visibility and the password check not being disabled.
             if (RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Password, RegistryService) && !RegistryUtilities.IsPasswordCheckDisabled(RegistryService))
             {
-                HealthItems.Add(new HealthCheckItemModel(RemediationEntity.Password, healthStatusResources, 
+                AddHealthItem(new HealthCheckItemModel(RemediationEntity.Password, healthStatusResources, 
                     data.IsPasswordSet == true ? HealthStatus.Ok : HealthStatus.Critical));
             }
 
@@ -209,7 +246,7 @@
                 {
                     // Inside this branch encryptionSupported is false, so the unsupported row is
                     // always Critical.
-                    HealthItems.Add(new HealthCheckItemModel(
+                    AddHealthItem(new HealthCheckItemModel(
                         RemediationEntity.EncryptionUnsupported, 
                         healthStatusResources, 
                         encryptionSupported ? HealthStatus.Ok : HealthStatus.Critical)
@@ -217,14 +254,14 @@
                 }
                 else
                 {
-                    HealthItems.Add(new HealthCheckItemModel(RemediationEntity.Encryption, healthStatusResources, 
+                    AddHealthItem(new HealthCheckItemModel(RemediationEntity.Encryption, healthStatusResources, 
                         data.IsEncryptionEnabled ? HealthStatus.Ok : HealthStatus.Critical));
                 }
             }
 
             if (RegistryUtilities.IsHealthEntityVisible(RemediationEntity.Firewall, RegistryService))
             {
-                HealthItems.Add(new HealthCheckItemModel(RemediationEntity.Firewall, healthStatusResources,
+                AddHealthItem(new HealthCheckItemModel(RemediationEntity.Firewall, healthStatusResources,
                     data.IsFirewallEnabled ? HealthStatus.Ok : HealthStatus.Critical));
             }
 
@@ -235,8 +272,9 @@
             // If no health items are shown, show looking good page
             if (HealthItems.Count == 0)
             {
-                // Reached when every entity is hidden by the registry settings, not when every
-                // item is Ok.
+                // Reached when every entity is hidden by the registry settings, or when
+                // HideHealthyItems is set and every visible item is Ok. With the option off,
+                // all-Ok items still keep the list visible.
                 healthCheckGoodText.Visibility = Visibility.Visible;
                 updateItemsControl.Visibility = Visibility.Collapsed;
             }
